The post code search box accepts either a post code (or interval of codes) or a post office name, but not the two together. Someone who types "5003 Bergen", the way a place is written in an address, gets a search for an office whose name contains the digits, which normally finds nothing. A code or interval followed by a name should find the rows where both match, with the name compared by prefix or by any part as it is today. Whatever a search finds now must still be found, and input that is only a code or only a name must give the same condition as before.

The Filter getter treats the content of txtFilter as one indivisible value. If EDLibrary.IsNumeric or EDLibrary.IsNumericInterval accepts the whole text, a numeric test on PostCode is written first, and then the PostOffice LIKE test is joined to it with OR. For anything else only the LIKE test remains, and it is fed the complete text. There is no path for input that carries both pieces of information, although the panel searches exactly those two columns.

Take "5003 Bergen" with anywhere search off. The text as a whole is presumably not numeric and not an interval, so the present result is " PostOffice LIKE '5003 Bergen%'". Office names rarely start with their own code, so that condition is valid but practically useless. With the new lines the same input gives an opening group holding whatever FormatNumericFilter returns for "5003" on PostCode, in its own parentheses, then AND PostOffice LIKE 'Bergen%', and after that group OR (PostOffice LIKE '5003 Bergen%'). The row with that code and that name is now found.

I keep the whole-text name test as an alternative on purpose. An office name may itself begin with a number followed by a word, say "5 October", and today that is found by its full name. If the split replaced the old test, such a name would stop matching, because its code is hardly ever 5. Joining with OR means the new condition can only add rows to what the text finds now. The cost is one more LIKE, which seems a fair price for not having to guess what the user meant.

The obvious cheaper way is to cut at the first space and test the first piece. That breaks on an interval typed with spaces around its separator: "5000 - 5099 Bergen" would become "5000" and "- 5099 Bergen". Instead I look for the first letter that directly follows whitespace and let the name start there. Everything in front of it, with trailing space removed, must pass the same numeric or interval test that whole input has to pass. For that example the front piece is "5000 - 5099". Whether an interval with inner spaces is accepted is decided by EDLibrary, so that still has to be checked, but the split does not spoil it.

The numeric check on the front piece also keeps ordinary names with several words out of the new branch. "Mo i Rana" yields "Mo" in front, which is not a number, so the split reports failure and the getter produces " PostOffice LIKE 'Mo i Rana%'" as it does now. "Bergen" has no letter after whitespace at all, so no front piece is found and the result stays " PostOffice LIKE 'Bergen%'". A pure code never reaches the split, because it is tried only in the else branch of the whole-text check.

The name test is now needed for two different strings, the typed text and the name piece. I move it into one small method so that the doubling of quotes and the leading percent sign governed by EDLibrary.SearchAnyhereInString are the same for both. "5003 O'Hara" therefore gets O''Hara in both LIKE tests. The full text is still passed untrimmed, exactly as before, since trimming it would alter the condition for existing input. The new pieces come from trimmed text. The two EDLibrary checks go into a helper as well, because the whole text and the front piece must be judged by the same rule.

Parentheses matter, since AND and OR now meet in one condition. The numeric filter may contain operators of its own for an interval, so I wrap it before adding AND, and the pair gets an outer pair of parentheses. The top level then has the same "first OR (second)" form that numeric input already produces. Whatever appends further conditions to this filter probably copes with that form already, but it is worth checking, because mixed text did not yield a top-level OR until now.

Some limits are deliberate. A name before the code, as in "Bergen 5003", remains a plain name search, and so does a name piece that opens with an apostrophe or another non-letter. Guessing at those would need looser rules, and they lose nothing compared with today. SelectorControl creates the filter with a null parent object, and since no public member changes its signature that keeps working. The comments at the top and on Filter describe only the two older cases, so they need to cover the third.

Tests should pin down the full string for "Bergen" and for a bare code, so that both are known to be unchanged. They should then cover "5003 Bergen" with anywhere search off and on, an interval followed by a name, a mixed input with a quote, several spaces between code and name, and "Mo i Rana" as a name that must not be split. Input of only spaces should still give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a post-code search condition from one text box for the shared DefaultFilter panel. Post
- * codes are matched numerically and post office names by prefix or by any part. Init runs from
- * both constructors, and ClearFilter empties the box after the base reset.
+ * codes are matched numerically and post office names by prefix or by any part. A code followed by
+ * a name, such as "5003 Bergen", also finds the rows where both match. Init runs from both
+ * constructors, and ClearFilter empties the box after the base reset.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Returns null when the box is empty or holds only spaces. Numeric or interval input first
-        /// adds FormatNumericFilter on PostCode, and the name test is then joined to it with OR in
-        /// parentheses; otherwise the name test stands alone. Quotes are doubled, so "Bergen"
-        /// without anywhere search gives " PostOffice LIKE 'Bergen%'".
+        /// adds FormatNumericFilter on PostCode. A number or interval followed by a name first adds
+        /// a group that requires both the code and the name. In these two cases the name test on the
+        /// whole text is then joined with OR in parentheses; otherwise it stands alone. Quotes are
+        /// doubled, so "Bergen" without anywhere search gives " PostOffice LIKE 'Bergen%'".
         /// </summary>
         public override string Filter
         {
@@ -52,14 +54,30 @@
                 //Filter building
                 if (txtFilter.Text.Trim().Length > 0)
                 {
-                    if (EDLibrary.IsNumeric(txtFilter.Text) | EDLibrary.IsNumericInterval(txtFilter.Text))
+                    string codePart;
+                    string namePart;
+
+                    if (IsCodeOrInterval(txtFilter.Text))
                         filterText.Append((filterText.Length == 0 ? " " : " AND ") + this.FormatNumericFilter(txtFilter.Text.Trim(), "PostCode"));
+                    else if (SplitCodeAndName(txtFilter.Text, out codePart, out namePart))
+                        filterText.Append(" ((" + this.FormatNumericFilter(codePart, "PostCode") + ") AND " + FormatPostOfficeFilter(namePart) + ")");
 
-                    filterText.Append((filterText.Length == 0 ? " " : " OR (") + "PostOffice LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (filterText.Length > 0 ? ")" : string.Empty)) ;
+                    // The whole text is always tried as a name, since a name may begin with a number
+                    filterText.Append((filterText.Length == 0 ? " " : " OR (") + FormatPostOfficeFilter(txtFilter.Text) + (filterText.Length > 0 ? ")" : string.Empty));
                 }
 
                 return (filterText.Length == 0 ? null : filterText.ToString());
             }
+        }
+
+        private static bool IsCodeOrInterval(string text)
+        {
+            return EDLibrary.IsNumeric(text) | EDLibrary.IsNumericInterval(text);
+        }
+
+        private static string FormatPostOfficeFilter(string name)
+        {
+            return "PostOffice LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + name.Replace("'", "''") + "%'";
         }
 
         public override Size OriginalSize
@@ -81,5 +99,30 @@
         {
             base.UpdateLanguage();
         }
+
+        /// <summary>
+        /// Splits input such as "5003 Bergen" into its code and its name. Returns false when the
+        /// text in front of the name is not a number or an interval.
+        /// </summary>
+        private static bool SplitCodeAndName(string text, out string codePart, out string namePart)
+        {
+            codePart = string.Empty;
+            namePart = string.Empty;
+
+            string trimmed = text.Trim();
+
+            // The name starts at the first letter after a space, so an interval may contain spaces
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (char.IsLetter(trimmed[i]) && char.IsWhiteSpace(trimmed[i - 1]))
+                {
+                    codePart = trimmed.Substring(0, i).TrimEnd();
+                    namePart = trimmed.Substring(i);
+                    break;
+                }
+            }
+
+            return codePart.Length > 0 && IsCodeOrInterval(codePart);
+        }
     }
 }
